Entity ids are handed out to every character and referred to by action slots, baked frame snapshots, events and attacks, but nothing turns an id back into the character it names. Code holding only an id cannot reach the entity it refers to. Code that needs "everyone on this team" or "everyone this character fights" has to keep its own array and repeat the team rules by hand. We want a way to look up a live entity by its id, list the live entities of a team or the opponents of a given entity in a stable order, and ask whether two teams are hostile. Neutral should be hostile to no one.

Today the component assigns itself an id in Awake by bumping the static _lastEntityId counter, and exposes it through GetEntityId. The id struct's own summary says slots, events and attacks refer to the entity by it. The EntityFrameSnapshot struct carries an EntityId next to the physics and action-slot state. So the id is clearly meant to be the battle-wide handle. But the mapping only goes one way: from a component to its id. Anything that holds just the id, such as a restored frame snapshot or an attack record, has no way back to the EntityProperties it names. The timeline and simulator probably work around this by keeping their own _entities arrays and indexing by slot. That ties every consumer to whoever owns that array.

The natural owner of the id-to-entity mapping is the class that hands out the ids. The counter already lives here as a static, so a static Dictionary<EntityId, EntityProperties> beside it is the matching piece. Awake writes the entry right after the id is made, and OnDestroy takes it out. A TryGetEntity(EntityId, out EntityProperties) method answers the lookup and returns false for an id that was never issued or whose entity is gone. I prefer this to a scene-level manager object. A manager would need to be found, placed in every scene and kept in step with spawning. The component's own lifecycle callbacks already mark exactly when an entity starts and stops existing.

OnDestroy only removes the entry when the dictionary still maps the id to this very instance, checked with ReferenceEquals. Ids never repeat because the counter only grows, so that check is mostly defensive. It costs nothing and keeps a stray destroy from removing another object's entry. I deliberately leave the counter alone, so ids keep the values callers get today. The dictionary is also cleared from a RuntimeInitializeOnLoadMethod at SubsystemRegistration, so that when the editor enters play mode without a domain reload it does not carry references to components from the previous session.

The team-based queries are the second half of the need. The enum's comment already states the rule: Good is the player's side, ChaoticEvil the enemies', and Neutral takes no part. The timeline probably encodes this inline with comparisons like TeamData.Team == EntityTeam.Good. I put the rule on TeamData as IsHostileTo(EntityTeam), because TeamData is the serialized type that carries the team. If either side is Neutral the answer is false. Otherwise two teams are hostile exactly when they differ. For example, Good against ChaoticEvil gives true, Good against Good gives false, and Neutral against ChaoticEvil gives false. Since the enum has only these three members, "differ and neither is Neutral" covers every pair.

On top of that come GetEntitiesOfTeam(EntityTeam) and GetOpponentsOf(EntityProperties). Both go through one private Collect helper that takes a System.Func filter, written fully qualified the same way the file already writes System.Serializable. That avoids importing System next to UnityEngine and stirring up Object and Random ambiguities. Collect sorts the result by id value before returning it. Dictionary enumeration order is not something to rely on once entries have been removed, and the battle is baked frame by frame, so any caller that iterates these lists must get the same order on every run. Ordering by id also means spawn order, which is the least surprising choice.

The queries read TeamData at call time, not at registration. That matters because a scene can add the component and only afterwards assign entity.TeamData = new TeamData { Team = team, ... }. Awake has already run by then, but a later GetEntitiesOfTeam still sees the assigned team. GetOpponentsOf excludes the entity itself without a special case, because a team is never hostile to itself.

Take a concrete pair. A player spawned first gets id 1 with team Good, and an enemy spawned next gets id 2 with team ChaoticEvil. Today, holding new EntityId(2) gives no route to the enemy at all. With the registry, TryGetEntity(new EntityId(2), out e) returns true with e being the enemy. GetOpponentsOf(player) returns a list holding just the enemy, and GetEntitiesOfTeam(EntityTeam.Good) returns just the player. Once the enemy's GameObject is destroyed, the same TryGetEntity call returns false and the opponents list is empty.

One edge stays as it is. A component on a GameObject that starts inactive does not get Awake until it is activated, so until then it has no id and is not registered. That matches today's behaviour, where such an entity's id is still the default. The existing members, GetEntityId, SyncRootMotionToMotor and the public fields, keep their signatures and meaning, so the current users of the motor, health, effects and team data compile and behave as before. The EntityId summary gains a sentence pointing to the lookup.

A test should pin down several things. TryGetEntity finds a freshly created entity by its id and stops finding it after destruction. Team and opponent lists come back in ascending id order even after an entity in the middle has been destroyed. IsHostileTo returns false for every pair that involves Neutral and for equal teams, and true only for Good against ChaoticEvil in either direction. A test should also check that setting TeamData after the component is added is reflected in the team queries.

@@ -12,7 +12,8 @@
 namespace Code.OfficeGame.BattleMode
 {
     /// <summary>
-    /// Identifies an entity for the whole battle; slots, events and attacks refer to it.
+    /// Identifies an entity for the whole battle; slots, events and attacks refer to it, and
+    /// <see cref="EntityProperties.TryGetEntity"/> turns it back into the live entity.
     /// </summary>
     public readonly record struct EntityId(int Value);
 
@@ -32,6 +33,7 @@
     public class EntityProperties : MonoBehaviour
     {
         private static int _lastEntityId;
+        private static readonly Dictionary<EntityId, EntityProperties> _liveEntities = new();
 
         public Animator animator;
         public EntityPreviewVisuals EntityPreviewVisuals;
@@ -47,9 +49,49 @@
         private void Awake()
         {
             _entityId = new EntityId(++_lastEntityId);
+            _liveEntities[_entityId] = this;
+        }
+
+        private void OnDestroy()
+        {
+            if (_liveEntities.TryGetValue(_entityId, out var registered) && ReferenceEquals(registered, this))
+                _liveEntities.Remove(_entityId);
         }
 
         public EntityId GetEntityId() => _entityId;
+
+        /// <summary>
+        /// Finds the live entity that carries the given id; false once it has been destroyed or was never made.
+        /// </summary>
+        public static bool TryGetEntity(EntityId id, out EntityProperties entity)
+        {
+            return _liveEntities.TryGetValue(id, out entity);
+        }
+
+        /// <summary>
+        /// All live entities on the given team, in the order their ids were handed out.
+        /// </summary>
+        public static List<EntityProperties> GetEntitiesOfTeam(EntityTeam team)
+        {
+            return Collect(entity => entity.TeamData.Team == team);
+        }
+
+        /// <summary>
+        /// All live entities the given one fights, in the order their ids were handed out.
+        /// </summary>
+        public static List<EntityProperties> GetOpponentsOf(EntityProperties entity)
+        {
+            return Collect(other => entity.TeamData.IsHostileTo(other.TeamData.Team));
+        }
+
+        private static List<EntityProperties> Collect(System.Func<EntityProperties, bool> filter)
+        {
+            var result = new List<EntityProperties>();
+            foreach (var entity in _liveEntities.Values)
+                if (filter(entity)) result.Add(entity);
+            result.Sort((a, b) => a._entityId.Value.CompareTo(b._entityId.Value));
+            return result;
+        }
 
         /// <summary>
         /// Moves the motor to where root motion has taken the animator's body, then puts the body
@@ -62,6 +104,9 @@
             if (includeRotation) KinematicCharacterMotor.SetRotation(body.rotation);
             animator.ResetAnimatorPosition();
         }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ClearLiveEntities() => _liveEntities.Clear();
     }
 }
 
@@ -82,5 +127,14 @@
     {
         public EntityTeam Team;
         public Code.OfficeGame.BattleMode.Actions.AI.EnemyDeciderTypes DeciderType;
+
+        /// <summary>
+        /// True when this team fights the other: Good and ChaoticEvil oppose each other, Neutral opposes no one.
+        /// </summary>
+        public bool IsHostileTo(EntityTeam other)
+        {
+            if (Team == EntityTeam.Neutral || other == EntityTeam.Neutral) return false;
+            return Team != other;
+        }
     }
 }
